The single-player menu can open or end up in a selection the player has not unlocked. A saved last enemy comes back even if it is no longer unlocked. A mode left over from an earlier session stays chosen when it is locked for that enemy, so Load would start a locked mode with the wrong map list. Switching enemy can also reset a map the player picked, even when that map is still open in the mode the menu lands on. The chosen enemy, mode and map should always come from the unlocked lists, and a valid map choice should be kept.

The menu keeps three lists, built by `Unlocked` from the ';'-separated strings in PlayerPrefs. There is one list of enemies, one of modes per enemy, and one of maps per enemy and mode. The live choice sits in `ConnectMenuSP.instance.enemyType` and `gameMode`, and in our own `selectedMap`. `Refresh` rebuilds the three lists from the current enemy and mode. It already checks `selectedMap` against the map list and falls back to the first entry. It never checks the enemy against `unlockedEnemys` or the mode against `unlockedGameModes`. It reads from whatever enemy and mode it is given.

`Awake` is where this goes wrong. It puts back `LastSpEnemy` without asking whether that enemy is unlocked, then calls `Refresh`. The mode it then refreshes with is whatever `ConnectMenuSP` still holds. The only check is that the mode starts with "Sp". The saved `LastSpMode` is not applied here at all. It only marks a mode button so that the button replays its click in Start, and only when the mode is unlocked for the restored enemy. If it is not unlocked, or the key is missing, nothing corrects the old mode.

Take a concrete case. `ConnectMenuSP.gameMode` is "SpWave" from an earlier session, and `LastSpEnemy` is "ImZombie". "ImZombieUnlockedGameModes" holds "SpTime", and `LastSpMode` is "SpWave". Today `unlockedGameModes` becomes [SpFind Object, SpTime], but `gameMode` stays "SpWave". The map list is read from "ImZombieSpWaveUnlockedMaps", which is just [SpEmpire], and no mode button gets marked. Load would start a wave game the player cannot pick. With the new code, `Refresh` sees that "SpWave" is not in the mode list and turns the mode into "SpFind Object" before it reads the maps. The maps then come from "ImZombieSpFind ObjectUnlockedMaps".

The enemy has the same hole. If "UnlockedEnemys" is empty but `LastSpEnemy` is "ImZombie", today the menu runs as ImZombie anyway. The new `Refresh` builds `unlockedEnemys` first. If the current enemy is not in it, the enemy falls back to "Zombies", the first entry `Unlocked` always gives. Only then does it read that enemy's modes.

`SetEnemy` shows a quieter version of the problem. It sets the enemy and calls `Refresh`, and only afterwards notices that the mode is locked and calls `SetGameMode("SpFind Object")`. That first `Refresh` checks `selectedMap` against the maps of a mode that is about to be dropped. Say the player is Zombies/SpTime with "SpCity" selected, and then picks ImZombie. "ImZombieUnlockedGameModes" is empty and "ImZombieSpFind ObjectUnlockedMaps" holds "SpCity". Today the first refresh reads "ImZombieSpTimeUnlockedMaps" as [SpEmpire] and moves `selectedMap` to "SpEmpire". The second refresh reads [SpEmpire, SpCity] but keeps "SpEmpire", so the choice is lost. With the mode corrected inside `Refresh` before the map list is read, there is a single read of [SpEmpire, SpCity], and "SpCity" stays selected.

That is why the checks belong in `Refresh` and not in the callers. I could instead repeat the "is it unlocked" test in `Awake`, in `SetEnemy` and in `SetGameMode`. `SetEnemy` already carries its own copy, and that copy is in the wrong order. `Refresh` is the one place that knows the lists. Checking in the order enemy, then modes, then maps means each list is read from a choice the previous list has confirmed. `SetEnemy` then shrinks to setting the enemy and calling `Refresh`. Its own mode check would never fire anymore, so it goes.

In `Awake`, I also want the last mode applied directly rather than only through the button. Between `Awake` and the first Start, `unlockedMaps` and `selectedMap` would otherwise belong to the leftover mode. Which Start runs first is not up to this class. So after the first `Refresh` I check `LastSpMode` against `unlockedGameModes`. If it is there, I set it and refresh again. The button loop keeps marking that mode's button with `SetSelectedOnStart`, so the visible selection still comes from the replayed click. The replay calls `SetGameMode` with the same mode and changes nothing. A missing key gives "", and `Unlocked` never puts an empty entry in a list, so nothing is applied then. I compute that test once and reuse it in the loop. I also reorder the condition so the cheap bool is checked before `ModeOf`. That is the same logic.

Start order still matters for the enemy buttons, which probably replay a click for the saved last enemy. If that enemy is locked, the replay reaches `SetEnemy` with a locked name. `Refresh` now turns it into "Zombies" again, so a late replay cannot bring back a locked enemy. If a mode button's replay runs before the enemy button's, `SetGameMode(lastMode)` and then `SetEnemy` with the same enemy leave the mode in place, because it is unlocked for that enemy.

This changes what callers notice, and the note has to say so. `SetGameMode` with a mode that is locked for the current enemy used to store it as given. Now it ends on "SpFind Object". `SetEnemy` with a locked enemy ends on "Zombies". MenuButtonSP checks `unlockedEnemys` and `unlockedGameModes` before its buttons act, so its normal calls pass unlocked names and end as before. `SetScreen`, the map slots and `selectedMap` used by LoadMapSp keep their shape. I give `SetEnemy` and `SetGameMode` doc comments that state the fallback.

A null `enemyType` used to be concatenated into the PlayerPrefs keys. `Contains(null)` is false, so it now becomes "Zombies", which is what an unset enemy should mean. The "StartsWith Sp" guard in `Awake` stays. It still covers a multiplayer mode left in `ConnectMenuSP`, and `Refresh` would also reject such a mode since the lists hold only single-player modes. `Refresh` stays private and no stored key or format changes. The menu only reads the same keys, in a safer order.

Two comments become wrong and need mending. One is the `Awake` note about the last mode, which said it comes back only through its button. The other is the class summary, which should now say that the choices are kept inside the unlocked lists. The note on the last enemy gets a clause saying `Refresh` turns a locked enemy back to Zombies.

A test should pin down four things. A locked saved enemy opens as "Zombies". A leftover mode that is locked for the restored enemy opens as "SpFind Object", with that mode's maps. An unlocked `LastSpMode` is already the current mode, with its maps, right after `Awake`. Switching enemy keeps a `selectedMap` that is still in the final mode's map list, as in the SpCity case above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The single-player menu: which enemies, modes and maps are unlocked (the ';'-separated lists in
-/// PlayerPrefs), the chosen enemy and mode in ConnectMenuSP, and the map to load.
+/// PlayerPrefs), the chosen enemy and mode in ConnectMenuSP, and the map to load. The chosen enemy,
+/// mode and map are always kept inside those lists: a locked choice falls back to the first entry.
 /// </summary>
 public class SingleplayerCreateMenuSP : MonoBehaviour
 {
@@ -38,18 +39,26 @@
         {
             ConnectMenuSP.instance.gameMode = "SpFind Object";
         }
-        // The last enemy comes back before its last mode is checked against its lists.
+        // The last enemy comes back before its last mode is checked against its lists; Refresh
+        // turns it back to Zombies if it is no longer unlocked.
         if (PlayerPrefs.HasKey("LastSpEnemy"))
         {
             ConnectMenuSP.instance.enemyType = PlayerPrefs.GetString("LastSpEnemy");
         }
         Refresh();
-        // The last mode comes back: its button replays its click in Start, as the enemy buttons
-        // do for the last enemy.
+        // The last mode comes back at once when it is unlocked for this enemy, so the maps are
+        // already its maps before any Start runs. Its button still replays its click in Start, as
+        // the enemy buttons do for the last enemy, to show it as selected.
         string lastMode = PlayerPrefs.GetString("LastSpMode");
+        bool lastModeUnlocked = unlockedGameModes.Contains(lastMode);
+        if (lastModeUnlocked)
+        {
+            ConnectMenuSP.instance.gameMode = lastMode;
+            Refresh();
+        }
         foreach (MenuButtonSP button in FindObjectsOfType<MenuButtonSP>())
         {
-            if (button.kind == "Game mode" && ModeOf(button.action) == lastMode && unlockedGameModes.Contains(lastMode))
+            if (button.kind == "Game mode" && lastModeUnlocked && ModeOf(button.action) == lastMode)
             {
                 button.SetSelectedOnStart = true;
             }
@@ -72,16 +81,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Chooses the enemy; a locked enemy ends as Zombies, and a mode locked for the enemy ends as
+    /// Find Object, before the maps are read.
+    /// </summary>
     public void SetEnemy(string enemyType)
     {
         ConnectMenuSP.instance.enemyType = enemyType;
         Refresh();
-        if (!unlockedGameModes.Contains(ConnectMenuSP.instance.gameMode))
-        {
-            SetGameMode("SpFind Object");
-        }
     }
 
+    /// <summary>
+    /// Chooses the mode; a mode locked for the current enemy ends as Find Object.
+    /// </summary>
     public void SetGameMode(string gameMode)
     {
         ConnectMenuSP.instance.gameMode = gameMode;
@@ -90,9 +102,20 @@
 
     void Refresh()
     {
+        // A locked enemy falls back to Zombies before its modes are read.
+        unlockedEnemys = Unlocked("Zombies", PlayerPrefs.GetString("UnlockedEnemys"));
+        if (!unlockedEnemys.Contains(ConnectMenuSP.instance.enemyType))
+        {
+            ConnectMenuSP.instance.enemyType = "Zombies";
+        }
         string enemy = ConnectMenuSP.instance.enemyType;
-        unlockedEnemys = Unlocked("Zombies", PlayerPrefs.GetString("UnlockedEnemys"));
+        // A mode locked for this enemy falls back to Find Object before its maps are read, so the
+        // selected map is only checked against the maps of the mode that will really be played.
         unlockedGameModes = Unlocked("SpFind Object", PlayerPrefs.GetString(enemy + "UnlockedGameModes"));
+        if (!unlockedGameModes.Contains(ConnectMenuSP.instance.gameMode))
+        {
+            ConnectMenuSP.instance.gameMode = "SpFind Object";
+        }
         unlockedMaps = Unlocked(firstMap, PlayerPrefs.GetString(enemy + ConnectMenuSP.instance.gameMode + "UnlockedMaps"));
         if (!unlockedMaps.Contains(selectedMap))
         {
